The pause, level-clear and game-over menus each start a scene load by setting the loading state, beginning the async load and starting the progress bar, written out separately for each button. That is seven copies of the same three steps. If the loading sequence ever changes, each copy has to be found and kept in step. The menus should share one loading path and behave exactly as they do now.

Today pauseElements, levelClearMenu and gameOverMenu all start a load with the same three lines. They set currentState to GameState.isLoading, assign loadingProgress from Application.LoadLevelAsync with a scene index, and call StartCoroutine(showProgress()). Only the index differs: 0 for the menu, Application.loadedLevel for a reload, and Application.loadedLevel + 1 for the next level. The cases are even written inconsistently. The reload case in pauseElements indents with spaces where its neighbours use tabs, which is a sign they were copied by hand. If the sequence drifts, for example one case forgets to start showProgress, the loading bar would sit empty or the state would never reach isLoading. Nothing in the structure prevents that.

I plan to add one private method next to pauseElements that takes the scene index and performs the three steps in the same order: state first, then the load, then the coroutine. Each case then becomes a single call plus its break. I prefer this to collapsing the three menu methods into one, because buttons are probably wired to pauseElements, levelClearMenu and gameOverMenu by name with their integer argument. Their public signatures, their case numbers and the do-nothing default branches all stay. I also don't fold showProgress into the helper or change how counter moves. The coroutine remains the same and still polls loadingProgress. It is assigned before the coroutine starts, exactly as it is now.

The order matters for showProgress. It reads loadingProgress.isDone on its first step, so loadingProgress must be set before StartCoroutine. The helper keeps that order. Application.loadedLevel is still read at the moment the button is pressed, in the caller's argument, so reload and next-level pick the same index as before. The comment in pauseElements about Time.timeScale staying at 0 during cases 0 and 1 stays true. The helper touches neither timeScale nor the dialogs. Case 2 of pauseElements, the resume path, is not a load and stays as it is.

As an example, take levelClearMenu(2) while scene 3 is loaded. Today it sets isLoading, calls LoadLevelAsync(4) and starts showProgress. With the helper it calls the helper with 4, which does those same three things in the same order. gameOverMenu(1) in scene 16 loads 16 on both paths. pauseElements(0) loads 0 on both paths. An unknown value such as gameOverMenu(5) still falls to default and changes nothing, and currentState keeps its previous value.

A test should call each menu entry with each valid action and check that currentState becomes isLoading. Since the rest of the level flow reads currentState through the public field, that is the observable part. A test should also check that an out-of-range action leaves the state untouched. Nothing else in the file needs to change. The loadingProgress field is probably still described as set by the menu handlers, and that remains accurate through the shared call.

@@ -708,6 +708,16 @@
 	}
 	
 	/// <summary>
+	/// Shared by the pause, level clear and game over menus: enters the loading state, starts the
+	/// async load of sceneIndex and then the progress bar, which polls loadingProgress.
+	/// </summary>
+	void LoadSceneWithProgress(int sceneIndex){
+		currentState = GameState.isLoading;
+		loadingProgress = Application.LoadLevelAsync(sceneIndex);
+		StartCoroutine(showProgress());
+	}
+
+	/// <summary>
 	/// Passing 0 loads the menu scene, 1 reloads this level and 2 resumes. On resume, the volume
 	/// comes back as Start set it: unless both Music and Sound are 1.
 	/// </summary>
@@ -715,13 +725,9 @@
 		// Cases 0 and 1 leave Time.timeScale at 0 from pauseGame. The load and showProgress still
 		// run, and the next scene's Start sets the scale back to 1.
 		switch(action){
-			case 0:	currentState = GameState.isLoading;
-					loadingProgress = Application.LoadLevelAsync(0);
-					StartCoroutine(showProgress());
-					break;
-            case 1:	currentState = GameState.isLoading;
-                    loadingProgress = Application.LoadLevelAsync(Application.loadedLevel);
-					StartCoroutine(showProgress());
+			case 0:	LoadSceneWithProgress(0);
+					break;
+			case 1:	LoadSceneWithProgress(Application.loadedLevel);
 					break;
 			case 2:	Time.timeScale = 1f;
 					currentState = GameState.isGamePlay;
@@ -742,17 +748,11 @@
 	/// </summary>
 	public void levelClearMenu(int action){
 		switch(action){
-			case 0:	currentState = GameState.isLoading;
-					loadingProgress = Application.LoadLevelAsync(0);
-					StartCoroutine(showProgress());
-					break;
-            case 1:	currentState = GameState.isLoading;
-					loadingProgress = Application.LoadLevelAsync(Application.loadedLevel);
-					StartCoroutine(showProgress());
-					break;
-            case 2:	currentState = GameState.isLoading;
-					loadingProgress = Application.LoadLevelAsync(Application.loadedLevel + 1);
-					StartCoroutine(showProgress());
+			case 0:	LoadSceneWithProgress(0);
+					break;
+			case 1:	LoadSceneWithProgress(Application.loadedLevel);
+					break;
+			case 2:	LoadSceneWithProgress(Application.loadedLevel + 1);
 					break;
 			default:break;
 		}
@@ -762,13 +762,9 @@
 	/// </summary>
 	public void gameOverMenu(int action){
 		switch(action){
-			case 0:	currentState = GameState.isLoading;
-					loadingProgress = Application.LoadLevelAsync(0);
-					StartCoroutine(showProgress());
-					break;
-            case 1:	currentState = GameState.isLoading;
-					loadingProgress = Application.LoadLevelAsync(Application.loadedLevel);
-					StartCoroutine(showProgress());
+			case 0:	LoadSceneWithProgress(0);
+					break;
+			case 1:	LoadSceneWithProgress(Application.loadedLevel);
 					break;
 			default:break;
 		}
